When the story popup is misconfigured, it fails with bare NullReferenceExceptions that don't say what is wrong. This happens when the popup is created without its name text, dialog text or icon wired up, for example when the component is added in code instead of coming from the prefab. It also happens when it is handed a missing dialogue entry. The fade helper can also be started with a step that never reaches full opacity, and then it runs forever without a word. I want each of these cases to report clearly what is missing or wrong, and to fail before the popup's state is half changed.

The popup has three inspector references, `nameText`, `dialogText` and `icon`. `Setup` uses all three directly. It assigns `nameText.text` and `dialogText.text`, then calls `icon.SetSprite`. When the component comes from the prefab these are probably wired in the inspector. The program also creates the popup with `go.AddComponent<StoryPopup>()`, and that leaves all three null until someone assigns them. If `Setup` runs before that, the first access throws a NullReferenceException. The exception does not say which field is missing or which popup failed. It also comes after `Setup` has already moved the popup to (0, 0.7, 0) and stored the new `sData`.

A null `data` argument fails in a similar way, with details that depend on history. On the first call `sData` is null, so the speaker-change condition short-circuits. Then `sData = data` stores null and `sData.displayName` throws. On any later call, `sData` is set, so evaluating `data.speakerIcon` inside the condition throws instead. Either way the caller gets an NRE from inside the popup rather than a message saying that it passed no entry. In the first case the popup is also left with a null `sData`.

I want `Setup` to check its input and its own wiring before it touches anything. A null `data` becomes an `ArgumentNullException` on the parameter name `data`, with a sentence saying no entry was given. Missing references become an `InvalidOperationException` that names the game object, the entry it was trying to show, and each unassigned field. Both checks come before the `localPosition` assignment and before `sData` is overwritten. A failed call therefore leaves the popup where it was, still holding its previous entry. Callers that pass a real entry to a fully wired popup see no difference. Callers that hit these cases already got an exception, and now they get one that explains itself.

I considered having `Setup` log and return quietly instead of throwing. The manager calls `entry.Setup(s)` right after instantiating the prefab, and a silent return there would leave a blank popup on screen with nothing to point at the cause. The file has no try/catch anywhere, and the current failures already surface as exceptions. Keeping them exceptions but making them descriptive is the smaller change in behaviour. I use fully qualified `System.ArgumentNullException` and `System.InvalidOperationException`. That way I don't bring the whole `System` namespace into a Unity script, where names like `Object` and `Random` would collide with UnityEngine.

The list of missing fields should be computed in one place. `Start` can then report the same thing for a popup that is placed in a scene and never gets `Setup` called. I'll add a small private helper. It collects the names of null references into a `List<string>` and joins them with ", ", or returns null when everything is set. That needs `System.Collections.Generic` imported. The null checks use Unity's overloaded equality, so a reference to a destroyed object also counts as missing. In `Start` the helper's result goes to `Debug.LogError` with the component as context, so the console entry selects the offending object. The fades still start afterwards, because they only use `GetComponentsInChildren` and don't depend on the three fields.

The second weakness is in `fadeText`. Its loop runs while `alpha < 1` and adds `interpolator` on every frame. With a step of zero or less, alpha never rises. The coroutine then keeps yielding `WaitForEndOfFrame` for the lifetime of the object, and the text never reaches full opacity. Both current calls pass 0.1f. However, the step is a parameter, and nothing says what happens with a bad one. For a non-positive step I'll log an error naming the value, set every text mesh to opaque white as the normal end of the fade would, and `yield break`. Throwing from inside an iterator is not a good fit here. Unity starts the coroutine and only logs what escapes it, so an explicit error plus a sane visible end state is more useful. A NaN step already ends the loop, because `NaN < 1` is false, so the check only needs `interpolator <= 0`.

Two examples. First, suppose `Setup` is called on a popup whose `icon` was never assigned, with an entry whose `displayName` is "Guard". Today the name and dialog text are set and `sData` is replaced. Then `icon.SetSprite` throws a plain NRE, and `updateText` never commits the new text. With the change, the call throws `InvalidOperationException`, and the message contains "cannot show 'Guard': unassigned icon.". Nothing has moved and nothing is stored. Second, suppose `fadeText(0, 0)` is started. Today alpha stays at 0 forever and the text is invisible. With the change, it logs "needs a positive step but got 0" and the text is shown fully opaque at once.

No comment in the file becomes false. The header still describes the normal path, and the note in `Setup` about skipping the first fade still holds, because validation happens before that branch. `fadeIn` has a fixed step of .1f and needs no guard.

A test should cover these cases. `Setup(null)` should throw `ArgumentNullException` with the parameter name `data`. A popup with one or more null references should throw an `InvalidOperationException` whose message lists exactly those field names, and its `localPosition` and stored entry should be unchanged afterwards. A fully wired popup should behave exactly as before, including the fade on a speaker change. `fadeText` with a step of 0 or below should finish within one step and leave every text mesh at alpha 1.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StoryPopup : MonoBehaviour {
     private StoryData sData;
@@ -14,6 +15,10 @@
 
     // Use this for initialization
     void Start() {
+        string missing = missingReferences();
+        if (missing != null) {
+            Debug.LogError("StoryPopup on '" + gameObject.name + "' has unassigned " + missing + "; assign them in the prefab or before calling Setup.", this);
+        }
         StartCoroutine(fadeIn());
         StartCoroutine(fadeText(0, 0.1f));
     }
@@ -40,6 +45,14 @@
 
     private IEnumerator fadeText(float starting, float interpolator) {
         tk2dTextMesh[] renderers = gameObject.GetComponentsInChildren<tk2dTextMesh>();
+        if (interpolator <= 0) {
+            // A step of zero or less never reaches full opacity and would keep this coroutine running forever.
+            Debug.LogError("StoryPopup.fadeText needs a positive step but got " + interpolator + "; showing the text at full opacity instead.", this);
+            foreach (tk2dTextMesh renderer in renderers) {
+                renderer.color = new Color(1, 1, 1, 1);
+            }
+            yield break;
+        }
         float alpha = starting;
         while (alpha < 1) {
             foreach (tk2dTextMesh renderer in renderers) {
@@ -56,6 +69,14 @@
     }
 
     public void Setup(StoryData data) {
+        // Check everything before moving the popup or replacing sData, so a failed call leaves the previous entry intact.
+        if (data == null) {
+            throw new System.ArgumentNullException("data", "StoryPopup.Setup was given no StoryData entry to show.");
+        }
+        string missing = missingReferences();
+        if (missing != null) {
+            throw new System.InvalidOperationException("StoryPopup on '" + gameObject.name + "' cannot show '" + data.displayName + "': unassigned " + missing + ".");
+        }
 
         gameObject.transform.localPosition = new Vector3(0, 0.7f, 0);
 
@@ -78,4 +99,22 @@
         nameText.Commit();
         dialogText.Commit();
     }
+
+    // Lists the inspector references that are still unassigned, or returns null when all are set.
+    private string missingReferences() {
+        List<string> missing = new List<string>();
+        if (nameText == null) {
+            missing.Add("nameText");
+        }
+        if (dialogText == null) {
+            missing.Add("dialogText");
+        }
+        if (icon == null) {
+            missing.Add("icon");
+        }
+        if (missing.Count == 0) {
+            return null;
+        }
+        return string.Join(", ", missing.ToArray());
+    }
 }
